When a map template row is hidden, its extra button is drawn transparent but is still left switched on for input. An enabled row that nobody can see can therefore still react to a click and raise its event. A hidden row's button should take no input until the row is shown again, and a disabled row should keep behaving as it does now.

Please also rework how the button is presented. Its placement is written out separately for each visual style and its disabled transparency is worked out twice. Each rule should live in one place, with sizes, positions and transparency unchanged.

The fault sits at the end of update_presentation. One block looks at _isHide and sets isTrasparent on the button's mesh. The next block looks only at _isDisable and sets isInteractive to false when the row is disabled and to true otherwise. Nothing joins the two, so the hidden flag reaches how the button looks but never whether it accepts input.

The clearest input is a row with IsHide true and IsDisable false. Today the mesh gets isTrasparent = true, and a few lines later the else branch sets isInteractive = true. The result is a button that is marked invisible and explicitly switched on. With the new condition, !_isDisable && !_isHide, the same row gets isTrasparent = true and isInteractive = false.

The other three combinations come out as they do now. Shown and enabled gives an interactive button, shown and disabled gives one without input, and hidden and disabled also gives one without input, because the disabled branch already wins there. Only one case in four changes, and it is the one where the present result makes no sense.

It would be tempting to switch the input off in the IsHide setter, next to where the base row receives the value. That does not hold. The setter calls update_presentation straight afterwards, and so does every Update, so the else branch would turn input back on at once. The decision has to be made where isInteractive is written, with both flags in view.

I also consider leaving isInteractive alone and ignoring clicks in the click handler while the row is hidden. That would silence the events, but the button would still be an active input target, probably still reacting to the pointer and possibly catching a click meant for something behind it. Deactivating the button's game object goes too far the other way, since the existing comment says the button stays in place when hidden. isInteractive is already how the disabled state does this job, so the hidden state should use it too.

While I am in this method, its shape deserves attention, because it is what lets rules drift apart. The icon and summary cases are the same layout under different local names: both take the row's size, give it to the button, compute the same two offsets, apply the same 0.75f scale and update the mesh. The summary comment even says that it repeats the icon style. I let the two labels share one body, so the next adjustment cannot land in one and miss the other.

The row style really is different. It sizes the button from the row width and puts it at the far end, so it keeps its own calculation. What it shares with the others is the last step: write the local position at a fixed depth, rescale the mesh and update it. That step becomes a small private method, placeButton, which takes x and y. Each case still sets the size first and then works out its offsets from the button's size, so the order of size, position, scale and mesh update is kept.

The depth is worth pulling in as well. Every case passes the literal -0.001f, while _zHeight is documented as the depth of the button in front of the row, set in onAwake to that same value. placeButton reads _zHeight, so the public zHeight property and the real position can no longer disagree. The controller's owner calls onAwake before anything else useful can happen, and the button does not exist until then, so a layout at the field's initial zero is not a practical concern.

Some numbers confirm that the geometry holds. Take an icon-style row of size 0.4 by 0.2. Today the button becomes 0.4 by 0.2, the offsets are (0.4 - 0.4) / 2 and -(0.2 - 0.2) / 2, and it sits at 0, 0, -0.001. The merged case computes the same offsets from the same sizes, and placeButton adds the same depth. A summary-style row of that size gives the same answer before and after. For a row-style row 1.0 wide and 0.1 high with a button 0.04 by 0.04, x is 0.96 and y is -0.05 + 0.02 = -0.03 in both versions.

The transparency rule has the same problem in a smaller form. The disabled branch spells out 1 - (1 - t) * (1 - disableFactor), and its comment admits that it is the same blend as in onTransparencyChanged. That handler takes the row's transparency and applies the blend when _isDisable is set, which is exactly what a layout pass needs. I call it with _baseItem.item.transparency instead of adding a third method. With a base transparency of 0.2 and a factor of 0.5, a disabled row gives 0.6 either way, and an enabled one gives the plain 0.2.

Calling an event handler directly can look odd to someone who later edits it believing that only the callback uses it. I put a comment in the handler saying that update_presentation relies on it too. The alternative, a separate helper with the handler forwarding to it, adds a layer for a body that does nothing except set this one value.

Order matters a little in the state block, because assigning _baseItem.IsDisable may make the base row do work of its own and perhaps raise its transparency callback. I keep the present sequence: the mesh flag, the button's transparency, the base row's flag, then the button's input. If a callback does fire in the middle, it goes through the same transparency rule as before, and input is still decided last.

Showing the row again needs no extra handling. Setting IsHide back to false goes through update_presentation, which recomputes the condition and switches input on if the row is enabled. If the row was disabled while hidden, it comes back shown but still without input, which is right. No state has to be remembered, since both flags are read afresh on every pass. The comments on IsHide and at the top of the class should mention the input side, because they currently describe hiding purely as a matter of looks.

A test should pin the four combinations of IsHide and IsDisable against the button's isInteractive and isTrasparent, and repeat the hidden case after a further Update, since a later pass is what would undo a careless fix. It should also check that hiding and then showing an enabled row makes the button interactive again. For the layout, one check per visual style on size, position and depth is enough, with icon and summary expected to match, plus a disabled row whose transparency is the same after a layout pass as after the transparency callback.

@@ -5,7 +5,8 @@
  * onAwake also wires the row item's screen, layer, size and transparency callbacks.
  * update_presentation redoes the layout on each Update, on screen or size changes, and when
  * IsDisable or IsHide changes. A click on the button raises onClickComponentCallback in timer mode
- * and onMapTemplatePopUpClick otherwise.
+ * and onMapTemplatePopUpClick otherwise. While the row is hidden or disabled the button takes no
+ * input.
  */
 using UnityEngine;
 
@@ -86,7 +87,7 @@
         set
         {
             // Same guard as IsDisable; update_presentation turns the hidden flag into the button
-            // mesh's isTrasparent.
+            // mesh's isTrasparent and keeps the button's input off while the row is hidden.
             if (_isHide != value)
             {
                 _isHide = value;
@@ -109,7 +110,8 @@
 	}
 
     /// <summary>
-    /// Depth of the button in front of the row, set once in onAwake to -0.001.
+    /// Depth of the button in front of the row, set once in onAwake to -0.001. placeButton puts
+    /// the button at this depth in every visual style.
     /// </summary>
     private float _zHeight = 0; 
 	
@@ -197,6 +199,8 @@
     {
         // When disabled, pushes the given transparency toward 1 by the skin's disableFactor:
         // transparency 0.2 and factor 0.5 give 1 - 0.8 * 0.5 = 0.6.
+        // update_presentation calls this too, so it is the only place that decides the button's
+        // transparency.
         if(_isDisable)
             _mapTemplateButton.item.transparency = 1.0f - (1.0f - transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
         else
@@ -216,11 +220,8 @@
                 // + buttonHeight/2: row height 0.1 and button height 0.04 give y = -0.05 + 0.02 =
                 // -0.03.
                 _mapTemplateButton.item.size = (Vector3)msUtility.CalculateComponentSize(_baseItem.item.size.x, 1);
-                _mapTemplateButton.item.gameObject.transform.localPosition = new Vector3((iSize.x - _mapTemplateButton.item.size.x),
-                                                                                  -iSize.y / 2.0f + _mapTemplateButton.item.size.y / 2.0f,
-                                                                                  -0.001f);
-                _mapTemplateButton.item.mesh.scale = msUtility.CalculateScale(_mapTemplateButton.item.size, 0.75f);
-                _mapTemplateButton.item.mesh.Update();
+                placeButton(iSize.x - _mapTemplateButton.item.size.x,
+                            -iSize.y / 2.0f + _mapTemplateButton.item.size.y / 2.0f);
 
                 // The text start x and the button width go to TextOverFlowScale with the row
                 // width, and the result becomes the base row's overflowScale before its text is
@@ -235,57 +236,42 @@
                 break;
 
             case syvelinGui3dItem.EVisualStyle.IconStyle:
-                
-                // Icon style makes the button as large as the row, so both position offsets come
-                // out as zero.
-                Vector3 nIconStyleSize = _baseItem.item.size;
-                _mapTemplateButton.item.size = nIconStyleSize; 
-                _mapTemplateButton.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _mapTemplateButton.item.size.x)/2.0f,
-                                                                                  -(nIconStyleSize.y - _mapTemplateButton.item.size.y) / 2.0f,
-                                                                                  -0.001f);
-                _mapTemplateButton.item.mesh.scale = msUtility.CalculateScale(_mapTemplateButton.item.size, 0.75f);
-                _mapTemplateButton.item.mesh.Update();                
-                break;
-
-                case syvelinGui3dItem.EVisualStyle.SummaryStyle:
-
-                 // Summary style repeats the icon-style layout.
-                 Vector3 nSummaryStyleSize = _baseItem.item.size;
-                _mapTemplateButton.item.size = nSummaryStyleSize; 
-                _mapTemplateButton.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _mapTemplateButton.item.size.x)/2.0f,
-                                                                                  -(nSummaryStyleSize.y - _mapTemplateButton.item.size.y) / 2.0f,
-                                                                                  -0.001f);
-                _mapTemplateButton.item.mesh.scale = msUtility.CalculateScale(_mapTemplateButton.item.size, 0.75f);
-                _mapTemplateButton.item.mesh.Update();                
+            case syvelinGui3dItem.EVisualStyle.SummaryStyle:
+
+                // Icon and summary style make the button as large as the row, so both position
+                // offsets come out as zero.
+                Vector3 nFullSize = _baseItem.item.size;
+                _mapTemplateButton.item.size = nFullSize;
+                placeButton((nFullSize.x - _mapTemplateButton.item.size.x) / 2.0f,
+                            -(nFullSize.y - _mapTemplateButton.item.size.y) / 2.0f);
                 break;
         }
 
         _baseItem.item.eVisualStyle = item.eVisualStyle;
         _baseItem.Update();
         
-        // Hiding only marks the button mesh transparent; the button stays in place.
-        if(_isHide){
-            _mapTemplateButton.item.mesh.isTrasparent = true;
-        }
-        else{
-            _mapTemplateButton.item.mesh.isTrasparent = false;
-        }
-        
-        // Disabled uses the same blend as onTransparencyChanged on the base item's transparency
-        // and turns off button input. Enabled copies the base transparency and turns input back
-        // on. In both cases the flag is passed to the base row.
-        if(_isDisable)
-        {
-            _mapTemplateButton.item.transparency =  1.0f - (1.0f - _baseItem.item.transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
-            _baseItem.IsDisable = _isDisable;
-            _mapTemplateButton.item.isInteractive = false;
-        }
-        else 
-        {
-            _mapTemplateButton.item.transparency = _baseItem.item.transparency;
-            _baseItem.IsDisable = _isDisable;
-            _mapTemplateButton.item.isInteractive = true;
-        }
+        // A hidden button stays in place; its mesh is marked transparent here and its input is
+        // turned off below.
+        _mapTemplateButton.item.mesh.isTrasparent = _isHide;
+
+        // The button follows the base item's transparency, with the disabled blend when needed,
+        // and the disabled flag is passed to the base row.
+        onTransparencyChanged(_baseItem.item.transparency);
+        _baseItem.IsDisable = _isDisable;
+
+        // The button takes input only while the row is both enabled and shown.
+        _mapTemplateButton.item.isInteractive = !_isDisable && !_isHide;
+    }
+
+    /// <summary>
+    /// Moves the button to x and y in the row's space at the _zHeight depth, and rescales its
+    /// mesh. The button's size must be set first, because the mesh scale is computed from it.
+    /// </summary>
+    private void placeButton(float x, float y)
+    {
+        _mapTemplateButton.item.gameObject.transform.localPosition = new Vector3(x, y, _zHeight);
+        _mapTemplateButton.item.mesh.scale = msUtility.CalculateScale(_mapTemplateButton.item.size, 0.75f);
+        _mapTemplateButton.item.mesh.Update();
     }
     
     /// <summary>
